Rune and card helpers crash when config data runs out. The worst case is a rune at its last level. The rune screen asks for the next level's description and the next cost column. That throws a FormatException or a NullReferenceException instead of showing nothing.

The same kind of crash happens in four more places:
- a hero id with no matching class column on a card,
- a level below 1,
- a missing rune or level row,
- a hero column that names a hero with no config row.

These inputs should give a neutral answer: empty text, zero, "not suited", or the hero skipped.

Several helpers in this file read config columns by building a property name from a number: class plus the hero id, cost plus the level, and every public property whose name starts with hero. The code assumes the column always exists. `CheckCardProfession` calls `type.GetProperty("class" + heroId, ...)` and goes straight to `profession.GetGetMethod()`. `GetRuneMaxExp(expCfg, level)` does the same with `"cost" + level`. When the number points past the last column, `GetProperty` returns null and the next call throws a NullReferenceException.

The clearest case is the rune screen. It calls `GetRuneDesc(rune_cfg, info.Level + 1)` for the next-level text, and it also reads the max exp for the current level. Suppose a rune whose value arrays have five entries reaches level 5. `GetRuneDesc` at level 6 finds every array too short and adds no arguments. If the desc holds a `{0}` placeholder, `string.Format` throws a FormatException, because `GetRuneDesc`, unlike `GetCardDesc`, has no try/catch. Likewise, if that rune's level row stops at cost5, any request for level 6 reaches `"cost6"`, gets a null property and throws.

There is a matching gap at the low end. The only level guard on each array in `GetRuneDesc` is an upper bound such as `level <= cfg.value0.Length`. For level 0 that check passes, `cfg.value0[level - 1]` becomes index -1, and an IndexOutOfRangeException follows. I want a level below 1 treated like a level past the end: no argument from that array.

The hero scan in `PanelTipsRune` has the same weaknesses. It casts every property whose name starts with hero to int. It runs `int.Parse` on the rest of the name, so a column like heroName would throw on either step. A hero column set to 1 for an id with no `HeroConfig` row passes the check, and the refresh callback then dereferences `heroCfg.smallpicture` on null. `PanelTipsItem` has the same null dereference when `cfg.heroid` has no hero row.

All of these are one failure: a lookup by constructed name or id finds nothing, and the code treats that as impossible. So I want a single place that answers whether a row has a readable public int column of a given name, and what its value is. I will add a small static helper with a try-style signature. It returns false for a null row, a missing property, a property that is not an int, or one with no public getter, and otherwise hands back the value.

I considered checking for null inline at each `GetProperty` call. That would repeat the same four checks in three places, and it would still leave the int cast unchecked. The shared helper also lets the hero scan reuse the exact rule the other two lookups use. Checking `PropertyType` before casting keeps a non-int column from turning into an InvalidCastException. The helper asks for `BindingFlags.Instance | BindingFlags.Public`. That matches what `CheckCardProfession` already passes, and for `cost` columns it only drops static properties, which a per-row cost column would not be.

With the helper in place, `CheckCardProfession` returns true only when the column exists and equals 1. A hero id with no class column counts as not suited. Take heroId 9 with no class9 column: today that throws, and afterwards it returns false. The one caller uses it inside an `if` that decides whether a card fits a hero, so false is the natural answer there.

For `GetRuneMaxExp(expCfg, level)`, a missing row or missing cost column now gives 0. With cost columns up to cost5, level 3 still reads cost3 exactly as before, while level 6 gives 0 instead of throwing. I also guard the `RuneStoneInfo` overload, which chains `RuneConfig.GetItem(info.Id).exp`. An unknown rune id now yields 0 rather than a null dereference. The caller computes a value named max from this. If it divides by max for a fill ratio, it probably has to handle 0 on its own side; that still has to be checked. Still, a 0 the screen can test for is better than an exception it cannot.

`GetRuneExp` does the same chained lookup. If either the rune row or its level row is missing, I return `info.Exp` alone, since there are no costs or `composeExp` to add. When the rows exist, the loop and the sum stay as they are. For example, level 3 with cost1 10, cost2 20, composeExp 5 and Exp 7 still gives 42. The loop only visits levels below the current one, so it does not normally hit a missing column. If it does, the 0 from `GetRuneMaxExp` simply adds nothing.

In `GetRuneDesc` I add `level >= 1` to each of the three array checks and update the comment to say so. I wrap the final `string.Format` in the same try/catch pattern `GetCardDesc` uses: log the exception with `Debug.LogError` and return null. At level 6 for the five-entry rune, the next-level text becomes null, which a Text shows as empty, instead of throwing. Any desc whose placeholder count matches its arguments formats exactly as it does today. I keep null rather than an empty string so the two desc helpers behave the same on bad data.

For the hero scan I keep the StartsWith filter and the note that `GetProperties` order is undefined. Then I parse the suffix with `int.TryParse` and read the flag through the helper. A hero id is kept only if it parses, the column is a readable int equal to 1, and `HeroConfig.GetItem` returns a row. That last check means the refresh callback never sees a missing hero, so it can stay as it is. I assume `HeroConfig.GetItem` returns null for unknown ids, as `SkillConfig.GetItem` and the others are treated in this file. The only visible change is that unusable hero columns are skipped. A row with hero2 = 1 and hero12 = 1, both with hero rows, still shows both icons.

In `PanelTipsItem` I assign the sprite only when the hero row exists, and clear it otherwise. A reused tooltip then does not keep the previous item's icon, and nothing throws.

A test should check these behaviours. `CheckCardProfession` returns false for a hero id beyond the class columns and still returns true for a column equal to 1. `GetRuneMaxExp` returns the cost for an in-range level and 0 for one past the last column. `GetRuneDesc` returns null, not an exception, for level 0 and for max level plus one when the desc has placeholders. It should still give "50%" for a value of 0.5 at a valid level. `GetRuneExp` still gives 42 for the example above.

@@ -50,6 +50,36 @@
     }
 }
 
+public static class ConfigColumnUtil
+{
+    // Reads a public int instance property by name, such as class2, cost3 or hero12. Returns false
+    // when the row is null, the column does not exist, has no public getter or is not an int, so
+    // an id or level beyond the configured columns can be told apart from a real value.
+    public static bool TryGetIntColumn(object cfg, string name, out int value)
+    {
+        value = 0;
+        if (cfg == null)
+        {
+            return false;
+        }
+
+        var property = cfg.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        if (property == null || property.PropertyType != typeof(int))
+        {
+            return false;
+        }
+
+        var getter = property.GetGetMethod();
+        if (getter == null)
+        {
+            return false;
+        }
+
+        value = (int)getter.Invoke(cfg, null);
+        return true;
+    }
+}
+
 public static class CardUtil
 {
     public static string GetCardDesc(CardConfigItem cfg)
@@ -90,10 +120,9 @@
         }
 
         // Reads the property named class plus the hero id, so hero 2 reads class2; a value of 1
-        // means the card suits that hero.
-        var type = cfg.GetType();
-        var profession = type.GetProperty("class" + heroId, BindingFlags.Instance | BindingFlags.Public);
-        return (int)profession.GetGetMethod().Invoke(cfg, null) == 1;
+        // means the card suits that hero. A hero id with no such column counts as not suited.
+        int profession;
+        return ConfigColumnUtil.TryGetIntColumn(cfg, "class" + heroId, out profession) && profession == 1;
     }
 }
 
@@ -104,47 +133,71 @@
         var args = new List<object>(3);
         var message = cfg.desc;
 
-        // Level is 1-based. A null array, or one shorter than the level, adds no argument, so
-        // later values shift down to lower placeholders.
-        if (cfg.value0 != null && level <= cfg.value0.Length)
+        // Level is 1-based; a level below 1 is treated like one past the end of every array. A
+        // null array, or one shorter than the level, adds no argument, so later values shift down
+        // to lower placeholders.
+        if (cfg.value0 != null && level >= 1 && level <= cfg.value0.Length)
         {
             var item = cfg.value0[level - 1];
             // Unlike cards, here anything below 1, including 0, is shown as a percentage.
             args.Add(item < 1f ? (item * 100f) + "%" : item.ToString());
         }
 
-        if (cfg.value1 != null && level <= cfg.value1.Length)
+        if (cfg.value1 != null && level >= 1 && level <= cfg.value1.Length)
         {
             var item = cfg.value1[level - 1];
             args.Add(item < 1f ? (item * 100) + "%" : item.ToString());
         }
 
-        if (cfg.value2 != null && level <= cfg.value2.Length)
+        if (cfg.value2 != null && level >= 1 && level <= cfg.value2.Length)
         {
             var item = cfg.value2[level - 1];
             args.Add(item < 1f ? (item * 100) + "%" : item.ToString());
         }
 
-        return string.Format(message, args.ToArray());
+        // A level past the last value, such as the next level of a maxed rune, can leave fewer
+        // arguments than the desc has placeholders; that logs and gives null instead of throwing.
+        try
+        {
+            return string.Format(message, args.ToArray());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return null;
+        }
     }
 
     public static int GetRuneMaxExp(RuneStoneInfo info)
     {
-        var runeLevelCfg = RuneLevelConfig.GetItem(RuneConfig.GetItem(info.Id).exp);
+        var runeCfg = RuneConfig.GetItem(info.Id);
+        if (runeCfg == null)
+        {
+            return 0;
+        }
+
+        var runeLevelCfg = RuneLevelConfig.GetItem(runeCfg.exp);
         return GetRuneMaxExp(runeLevelCfg, info.Level);
     }
 
     public static int GetRuneMaxExp(RuneLevelConfigItem expCfg, int level)
     {
-        var type = expCfg.GetType();
-        // Reads costN for level N, e.g. level 3 reads cost3.
-        var cost = type.GetProperty("cost" + level);
-        return (int)cost.GetGetMethod().Invoke(expCfg, null);
+        // Reads costN for level N, e.g. level 3 reads cost3. A missing row, or a level with no
+        // cost column such as the one after the last level, gives 0.
+        int cost;
+        return ConfigColumnUtil.TryGetIntColumn(expCfg, "cost" + level, out cost) ? cost : 0;
     }
 
     public static int GetRuneExp(RuneStoneInfo info)
     {
-        var runeLevelCfg = RuneLevelConfig.GetItem(RuneConfig.GetItem(info.Id).exp);
+        var runeCfg = RuneConfig.GetItem(info.Id);
+        var runeLevelCfg = runeCfg != null ? RuneLevelConfig.GetItem(runeCfg.exp) : null;
+        if (runeLevelCfg == null)
+        {
+            // Without a level row there are no costs or composeExp to add.
+            return info.Exp;
+        }
+
         int exp = 0;
         // Totals the cost of every completed level, then adds composeExp and the current exp. For
         // example, level 3 with cost1 10, cost2 20, composeExp 5 and Exp 7 gives 42.
@@ -180,7 +233,8 @@
         textName.text = cfg.name;
         textDesc.text = cfg.desc;
         var heroCfg = HeroConfig.GetItem(cfg.heroid);
-        imgPro.sprite = ResourceManager.inst.LoadAsset<Sprite>(heroCfg.smallpicture);
+        // An item whose hero has no config row shows no hero icon.
+        imgPro.sprite = heroCfg != null ? ResourceManager.inst.LoadAsset<Sprite>(heroCfg.smallpicture) : null;
     }
 }
 
@@ -246,12 +300,27 @@
         var heroList = new List<int>();
         foreach (var property in properties)
         {
-            // Every public property starting with hero must be an int. Those equal to 1 are
-            // collected, and the rest of the name is parsed as the id, e.g. hero12 gives 12. The
-            // order follows GetProperties, which .NET does not define.
-            if (property.Name.StartsWith("hero") && ((int)property.GetGetMethod().Invoke(cfg, null)) == 1)
-            {
-                heroList.Add(int.Parse(property.Name.Substring(4)));
+            // Public int properties named hero followed by a number are read; those equal to 1 are
+            // collected when the number is a known hero id, e.g. hero12 gives 12. Other hero
+            // properties and ids without a hero row are skipped. The order follows GetProperties,
+            // which .NET does not define.
+            if (!property.Name.StartsWith("hero"))
+            {
+                continue;
+            }
+
+            int heroId;
+            int flag;
+            if (!int.TryParse(property.Name.Substring(4), out heroId)
+                || !ConfigColumnUtil.TryGetIntColumn(cfg, property.Name, out flag)
+                || flag != 1)
+            {
+                continue;
+            }
+
+            if (HeroConfig.GetItem(heroId) != null)
+            {
+                heroList.Add(heroId);
             }
         }
         proList.Refresh(heroList.Count, (index, go) =>
